The war entry screen fixes the opening levels of dark hunting, spring hunting, the vortex and no man's land in code, so moving one needs a client build, while the hunter home level already comes from the parameter table. Let designers set them with optional parameter entries named DarkHuntingOpenLv, SpringHuntingOpenLv, VortexOpenLv and NoManLandOpenLv. Each slot's lock and locked text should follow its entry, as should the vortex and no man's land availability checks, even before the screen is opened. A missing or non-numeric entry must leave today's level in force.

Four slots on this screen take their opening level from plain integer fields. Dark hunting starts at 15 and spring hunting at 25, and the vortex and no man's land have similar fields of their own. The comment above the fields says that only m_iHunterOpenLV is overwritten from a parameter, EctypeHunterOpen, whenever that entry exists. So the game already has a place for such levels, and these four simply never look there.

Each level feeds several things at once. In the refresh, the slot's case compares the player's level with the field to switch m_ActLocked and m_ActInfo, then formats the same field into strLockedText. For the vortex and no man's land, the field is used once more in CanVortex and CanNoManLand, which gate the red point. A configurable level has to reach all of these uses together, otherwise a slot could look open while its check still answers for the old level.

The obvious model is what the comment describes for the hunter: overwrite the field during the refresh. I don't want to copy it here. CanVortex and CanNoManLand are public and can probably be called before this screen has ever been refreshed, for example to decide a red point somewhere else. In that situation an overwritten field would still hold the built-in number, and the answer would change once the player had opened the screen.

I therefore look the level up at the moment it is needed. A private GetOpenLevel takes an ActicityType, picks the parameter name and the matching field, and returns the configured number if there is a usable one, or the field otherwise. The fields are never written by it, so they keep their meaning as defaults, and the result doesn't depend on which method happened to run first.

Passing the enum rather than a string keeps the pairing of name and default in one switch. With a helper that took both as arguments, the vortex and no man's land pairs would each have to be spelled out twice, once in the refresh and once in the check. One typo there would give precisely the disagreement between lock and red point that I want to rule out.

Take a player at level 18 with a DarkHuntingOpenLv entry of 20. Under the present lines the entry is ignored: 18 < 15 is false, so the lock is hidden, the info view is shown, and the locked text is formatted with 15. Under the new lines the level resolves to 20, 18 < 20 is true, the lock shows, the info view is hidden, and the text is formatted with 20.

Now take a player at level 22 with SpringHuntingOpenLv set to 20. Today 22 < 25 holds, so the slot is locked and its text carries 25. With the entry honoured, 22 < 20 is false and the slot shows its info view. If the entry is absent, the lookup falls back to 25 and the same player sees the same locked slot as now, which is what makes the option safe to introduce before any table is updated.

The comparisons keep their direction. The lock still uses a strict less-than and the info view uses greater-or-equal, so a player exactly at the configured level counts as open. The two checks have the level on the left with less-or-equal, which agrees with that. An entry of 0 opens the slot to everyone, and I see no reason to treat it as an error, since it is a sensible thing for a designer to want.

A bad value deserves some thought. The parameter's m_Value is text, and a plain int.Parse would throw on an empty or mistyped cell. Inside the refresh that would abandon the slot in hand and those after it; inside the checks it would surface in whoever asked. I use int.TryParse and fall back to the field, so a typo costs only the override and the screen keeps working with the known level.

GetOpenLevel needs some answer for the remaining enum values. Hard challenge, hunter home and territory are decided by rules of their own, and I'm leaving those rules alone, so the default branch returns 0 with a comment saying so. Nothing asks for those values. Folding the hunter into the same lookup is tempting, but it would also alter how a malformed EctypeHunterOpen behaves, and nobody needs that to move these four levels.

The red points need no separate treatment. The vortex and no man's land cases take theirs from CanVortex and CanNoManLand, so once those use the same lookup, lock and red point cannot drift apart. Below the configured level the vortex check still returns false without asking the CVortex panel for its battle count. The dark hunting red point comes straight from its own panel through IsRedPoingtNeedShow, and it stays that way.

There is a limit to what this option controls. It moves the level this screen displays and the two checks, while the click handlers and the activity panels, and presumably the server, probably have conditions of their own. Whoever lowers a level in the table has to keep those in step. It also still has to be checked that none of the four names is already in the parameter table with another meaning, because any numeric value found there would take effect at once.

The visible interface stays compatible. CanVortex and CanNoManLand keep their signatures, and RefreshActivity, which the territory code calls on this panel, still takes no arguments. The enum is untouched, which matters because another enum takes its Vortex value from ActicityType. The comment above the level fields does need rewording, since the four numbers become defaults and no longer the final word.

A test should pin down the fallback first: with no entries, every slot locks at its present level and shows that number. Then, with VortexOpenLv set, a player one below the value should get a locked slot and false from CanVortex, while a player exactly on it should get the info view and an answer that depends on the battle count. CanVortex should also be asked before any refresh, to prove the order doesn't matter, and a value such as "abc" should behave exactly like a missing entry.

@@ -55,6 +55,8 @@
 	/// <summary>
 	/// Player levels below which the matching slot shows its locked state. m_iHunterOpenLV is
 	/// overwritten from the EctypeHunterOpen parameter on each refresh whenever that entry exists.
+	/// The other four are defaults that are never overwritten: read them through GetOpenLevel,
+	/// which prefers the matching parameter entry when there is one.
 	/// </summary>
 	int m_iDarkHuntingOpenLV			= 15;
     int m_iSpringHuntingOpenLV          = 25;
@@ -316,11 +318,12 @@
 				case ActicityType.DarkHunting:
                     {
                         bool bActDarkHuntingRedPointShow = Mgr.UI.GetPanel<WarActDarkHunting>(FrameID.FRAME_WARACTDARKHUNTING).IsRedPoingtNeedShow();
+                        int iOpenLV = GetOpenLevel(ActicityType.DarkHunting);
                         // The locked and info views are exact opposites. At level 14 against an
                         // opening level of 15, the lock shows and the info is hidden.
-                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < m_iDarkHuntingOpenLV);
-                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= m_iDarkHuntingOpenLV);
-                        strLockedText = string.Format(_elementTerritoryTime.m_Name, m_iDarkHuntingOpenLV);
+                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < iOpenLV);
+                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= iOpenLV);
+                        strLockedText = string.Format(_elementTerritoryTime.m_Name, iOpenLV);
                         bEliteComming = Mgr.UI.GetPanel<WarActDarkHunting>(FrameID.FRAME_WARACTDARKHUNTING).IsHaveEliteEctype();
                         strResetTime = "ActEnterDarkHuntingResetTime";
                         strLeftTimeText = "ActEnterDarkHuntingLeftTimeText";
@@ -345,9 +348,10 @@
                     }
 				case ActicityType.SpringHunting:
                     {
-                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < m_iSpringHuntingOpenLV);
-                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= m_iSpringHuntingOpenLV);
-                        strLockedText = string.Format(_elementTerritoryTime.m_Name, m_iSpringHuntingOpenLV);
+                        int iOpenLV = GetOpenLevel(ActicityType.SpringHunting);
+                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < iOpenLV);
+                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= iOpenLV);
+                        strLockedText = string.Format(_elementTerritoryTime.m_Name, iOpenLV);
                         bEliteComming = false;
                         strResetTime = "ActEnterSpringHuntingResetTime";
                         // This count from the SpringHunting panel is later inserted into the
@@ -477,9 +481,11 @@
                 case ActicityType.Vortex:
                     {
                         UIEventListener.Get(uiActicity.m_Button_war).onClick = OpenVortex;
-                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < m_vortexLvLimit);
-                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= m_vortexLvLimit);
-                        strLockedText = string.Format(_elementTerritoryTime.m_Name, m_vortexLvLimit);
+                        // CanVortex below resolves the same level, so lock and red point agree.
+                        int iOpenLV = GetOpenLevel(ActicityType.Vortex);
+                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < iOpenLV);
+                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= iOpenLV);
+                        strLockedText = string.Format(_elementTerritoryTime.m_Name, iOpenLV);
                         uiActicity.m_GameObject_DoubleMark.SetActive(false);
                         bool redPointShow = this.CanVortex();
                         // The red point is toggled only when its state actually changes.
@@ -492,9 +498,11 @@
                 case ActicityType.NoManLand:
                     {
                         UIEventListener.Get(uiActicity.m_Button_war).onClick = OpenNoManLand;
-                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < m_NoManLandLvLimit);
-                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= m_NoManLandLvLimit);
-                        strLockedText = string.Format(_elementTerritoryTime.m_Name, m_NoManLandLvLimit);
+                        // CanNoManLand below resolves the same level, so lock and red point agree.
+                        int iOpenLV = GetOpenLevel(ActicityType.NoManLand);
+                        uiActicity.m_ActLocked.SetActive(UnitySystemConf.SystemData.m_ucLevel < iOpenLV);
+                        uiActicity.m_ActInfo.SetActive(UnitySystemConf.SystemData.m_ucLevel >= iOpenLV);
+                        strLockedText = string.Format(_elementTerritoryTime.m_Name, iOpenLV);
                         uiActicity.m_GameObject_DoubleMark.SetActive(false);
                         bool redPointShow = this.CanNoManLand();
                         if (uiActicity.m_Sprite_EventMark.gameObject.activeSelf != redPointShow)
@@ -585,14 +593,58 @@
 	}
 
     /// <summary>
-    /// Below the level limit the result is false and the Vortex panel is not queried. Otherwise the
-    /// result is true when at least one battle remains.
+    /// Opening level of the dark hunting, spring hunting, vortex and no-man's-land slots. The
+    /// parameter entry wins when it exists and holds a number, otherwise the default field is
+    /// returned. The entry is read on every call, so the Can* checks give the right answer even
+    /// before the first refresh.
+    /// </summary>
+    int GetOpenLevel(ActicityType eType)
+    {
+        string strIndex;
+        int iOpenLV;
+        switch (eType)
+        {
+            case ActicityType.DarkHunting:
+                strIndex = "DarkHuntingOpenLv";
+                iOpenLV = m_iDarkHuntingOpenLV;
+                break;
+            case ActicityType.SpringHunting:
+                strIndex = "SpringHuntingOpenLv";
+                iOpenLV = m_iSpringHuntingOpenLV;
+                break;
+            case ActicityType.Vortex:
+                strIndex = "VortexOpenLv";
+                iOpenLV = m_vortexLvLimit;
+                break;
+            case ActicityType.NoManLand:
+                strIndex = "NoManLandOpenLv";
+                iOpenLV = m_NoManLandLvLimit;
+                break;
+            default:
+                // Hard challenge, hunter home and territory follow unlock rules of their own.
+                return 0;
+        }
+
+        CData_ParameterConfig_Element _elementOpenLv = CData_ParameterConfig.GetInstance().GetValue_ByIndex(strIndex);
+        int iConfigLV;
+        // A value that is not a number is ignored, so a mistyped entry keeps the default level.
+        if (!_elementOpenLv.GetError() && int.TryParse(_elementOpenLv.m_Value, out iConfigLV))
+        {
+            iOpenLV = iConfigLV;
+        }
+
+        return iOpenLV;
+    }
+
+    /// <summary>
+    /// Below the opening level the result is false and the Vortex panel is not queried. Otherwise
+    /// the result is true when at least one battle remains.
     /// </summary>
     public bool CanVortex()
     {
         bool ret = false;
 
-        if (this.m_vortexLvLimit <= UnitySystemConf.SystemData.m_ucLevel)
+        if (GetOpenLevel(ActicityType.Vortex) <= UnitySystemConf.SystemData.m_ucLevel)
         {
             CVortex inst = Mgr.UI.GetPanel<CVortex>(FrameID.FRAME_VORTEX);
             ret = inst.GetCanBattleCount() > 0;
@@ -607,7 +659,7 @@
     public bool CanNoManLand()
     {
         bool ret = false;
-        if (this.m_NoManLandLvLimit <= UnitySystemConf.SystemData.m_ucLevel)
+        if (GetOpenLevel(ActicityType.NoManLand) <= UnitySystemConf.SystemData.m_ucLevel)
         {
             ret = Mgr.UI.GetPanel<CNoManLand>(FrameID.FRAME_ECTYPENOMANLAND).IsCanNoManLand();
         }
